Clients that start AI classification of programs can only learn that it has finished by asking get-classification-status over and over, then fetching the results in another call. Let the classify, status, results and cancel endpoints take an optional waitSeconds query value, from 0 to 50, that holds the request until no classification job is reported or the time is up. Classify and results should then answer 200 with the stored results, or 202 if the job is still there. Cancel keeps its boolean body, with the same two codes. Requests without waitSeconds must behave as today.

The four classification actions describe a background job, but none of them lets a client wait for it. ClassifyProgramsWithAi queues the job and returns Accepted() at once. GetClassificationStatus calls HasClassificationJob() once and hands back the boolean, and its own comment says that clients poll it after enqueueing. GetClassificationResults reads whatever is stored, whether or not a job is running. The client therefore has to build the loop itself.

That loop is awkward in two ways. A short interval means many requests that each say "still true", while a long one means the user stares at a finished job. The results call cannot help either, because a 200 from it says nothing about whether the output belongs to the run just started or to an earlier one.

I want the server to hold the request for a bounded time. It can look at the job cheaply from its own side of the network, and it answers soon after the job disappears. An optional waitSeconds query value on the existing actions fits better than a new endpoint, because each action already has the right meaning and only lacks patience. Anyone who omits the value keeps the present behaviour.

I considered a server-sent event stream. It would need its own content type, manual writing to the response and a decision about how to serialize the results, which MVC already does for Ok(result). Browser event sources also cannot set an authorization header. A held JSON request gives most of the benefit with none of that, and any HTTP client can use it.

The core is one private method, WaitForClassificationToEndAsync. It asks HasClassificationJob() first and only then looks at the clock, so a wait of 0 means exactly one look. If a job is reported and no time remains, it returns false; otherwise it sleeps for one second or for the remaining time, whichever is shorter, and looks again. It returns true as soon as no job is reported. The pause is Task.Delay, so no thread is blocked while the request is held.

For the status action the default is 0, and the body becomes the negation of that method's answer. Take a job that runs for another 3.4 seconds. Today the call returns true immediately, and the client must ask again. With waitSeconds=30 the looks fall at about 0, 1, 2, 3 and 4 seconds, and the single response is false after roughly 4 seconds. Without the value the same call still makes one look and returns true immediately.

For results and classify I use a nullable value, because there "not given" and "0" have to differ. GetClassificationResults without the value must go on reading the store even while a job runs, as it does now. With waitSeconds=0 it becomes a question: give me the results if nothing is running, otherwise 202. With waitSeconds=2 against a job that needs a minute, the looks fall at about 0, 1 and 2 seconds and the answer is 202 with no body, where the present code returns the stored rows with 200.

ClassifyProgramsWithAi without the value still queues and returns 202. With it, the action queues, waits and then reads the same stored results. This relies on HasClassificationJob() reporting the job as soon as EnqueueClassifyPrograms() returns. It probably does, since a client polling straight after the 202 depends on the same thing, but it still has to be checked in the service. If there were a gap, the first look could find nothing and return old rows. The attribute on this action declares only 200, although it always answers 202 today, so both codes need declaring now.

Cancelling has its own reason to wait. CancelClassificationJob() returns a boolean about the request to cancel, and a running job may take a moment to stop. A client that wants to start again, or to read a settled result, needs to know when it is gone. With waitSeconds the body remains that boolean, and the status code adds the missing fact: 200 when no job is reported, 202 when one still is. I keep the boolean as the body in both cases, because the existing comment tells callers to check the value.

What 200 promises must be stated honestly. It means that no job is reported any more, not that the classification succeeded. A job that fails, or that somebody else cancels, also disappears, and the waiting client then gets what is stored. The service calls in these actions give me no outcome to pass on, so I say this in the comment at the wait method instead of suggesting more.

The wait needs an upper bound, otherwise a client could tie up a connection for hours. I choose 50 seconds, because many proxies cut idle connections after about a minute, and a client that gets 202 can simply ask again. The limit is a Range attribute on the parameter, so 51 or -1 should be refused by model validation before the action runs, and in particular before a job is queued or cancelled. I prefer refusal to silent clamping, since a clamped wait would look like a job that is simply slow.

An aborted request has to end the wait. The results action already passes its cancellation token to the read, and I hand the same kind of token to the delay in all four actions. Aborting a held classify or cancel request stops only the waiting; the job has been queued or asked to stop by then. That is what I want, because closing a browser tab should not quietly undo a classification.

Two costs deserve a thought. A held request keeps its service instances alive for up to 50 seconds, and it calls HasClassificationJob() about once a second. If that call reads shared job state, this is fine; if the service remembers an answer for the duration of one request, the wait would never see the change. I expect the former, but it belongs on the list of things to verify. The header comment must also change, since it says the controller only maps, picks status codes and localizes.

Tests should use a stand-in service whose HasClassificationJob() returns a chosen sequence. Without waitSeconds, classify must return 202 without reading results, results must read without asking about the job, and cancel must return 200 with the boolean. With a value, the sequence true, false must give 200 with results, and a constant true with waitSeconds=0 must give 202 after one look. I would also pin that cancel keeps a false body with either code, that a cancelled token ends the wait, and, through the HTTP pipeline, that 51 is refused and nothing is enqueued.

@@ -2,12 +2,17 @@
  * Serves the working-programs API, which covers the program catalogue, discovering and searching
  * process names, classifying programs with AI, validating process names, and Excel import and
  * export. Each action delegates to one service injected through the primary constructor. The
- * controller itself only maps entities to WorkingProgramDto with Mapster, picks the status code
- * and localizes import errors. Classification is a background job: one endpoint enqueues it, two
- * others report on it or cancel it, and get-classification-results reads the stored output. The
+ * controller itself maps entities to WorkingProgramDto with Mapster, picks the status code,
+ * localizes import errors and holds classification requests open on demand. Classification is a
+ * background job: one endpoint enqueues it, two others report on it or cancel it, and
+ * get-classification-results reads the stored output. All four accept an optional waitSeconds,
+ * which keeps the request open until no job is reported or the time is up. The status endpoint
+ * then answers with its usual boolean, the other three with 202 if the job is still there. The
  * class-level Authorize and Pro licence attributes cover every action, and most actions also
  * require a view or edit permission key.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using MapsterMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -42,6 +47,13 @@
     IMapper mapper)
     : ControllerBase
 {
+    // Upper bound for waitSeconds. Many proxies cut idle connections after about a minute, so a
+    // held request has to be answered before that.
+    private const int MaxClassificationWaitSeconds = 50;
+
+    // Pause between two looks at the classification job while a request is held open.
+    private static readonly TimeSpan ClassificationCheckInterval = TimeSpan.FromSeconds(1);
+
     [ProducesResponseType(typeof(IEnumerable<WorkingProgram>), StatusCodes.Status200OK)]
     [HttpGet]
     [ActionName("get-working-programs")]
@@ -144,26 +156,50 @@
         return Ok(departments);
     }
 
-    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<GPT.Core.Models.ClassifiedProgramDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
     [HttpPost]
     [ActionName("classify-programs-with-ai")]
     [ActionAccessByPermission("ModuleTaskMiningPrefixModuleActionsViewKey")]
-    public ActionResult ClassifyProgramsWithAi()
-    {
-        // This call is synchronous and nothing is awaited. The job is only queued, which is why
-        // the action returns 202 Accepted and no result.
+    public async Task<ActionResult> ClassifyProgramsWithAi(
+        [FromQuery, Range(0, MaxClassificationWaitSeconds)] int? waitSeconds,
+        CancellationToken cancellationToken)
+    {
+        // This call is synchronous and only queues the job. An aborted request stops the wait
+        // below, but not the job.
         classifiedProgramsService.EnqueueClassifyPrograms();
-        return Accepted();
+
+        // Without waitSeconds the action returns 202 Accepted and no result straight away. With
+        // it, 202 means that the job outlasted the wait.
+        if (waitSeconds is null
+            || !await WaitForClassificationToEndAsync(waitSeconds.Value, cancellationToken))
+        {
+            return Accepted();
+        }
+
+        var result = await classifiedProgramsService.GetAllClassifiedProgramsAsync(cancellationToken);
+        return Ok(result);
     }
 
     [ProducesResponseType(typeof(IEnumerable<GPT.Core.Models.ClassifiedProgramDto>), StatusCodes.Status200OK)]
     [HttpGet]
     [ActionName("get-classification-results")]
     [ActionAccessByPermission("ModuleTaskMiningPrefixModuleActionsViewKey")]
-    public async Task<ActionResult> GetClassificationResults(CancellationToken cancellationToken)
-    {
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    public async Task<ActionResult> GetClassificationResults(
+        [FromQuery, Range(0, MaxClassificationWaitSeconds)] int? waitSeconds,
+        CancellationToken cancellationToken)
+    {
+        // Without waitSeconds the stored results are read even while a job is running. With it,
+        // even as 0, they are returned only once no job is reported, and 202 says to ask again.
+        if (waitSeconds is not null
+            && !await WaitForClassificationToEndAsync(waitSeconds.Value, cancellationToken))
+        {
+            return Accepted();
+        }
+
         // The request's cancellation token is passed through, so an aborted request can stop the
-        // read.
+        // wait as well as the read.
         var result = await classifiedProgramsService.GetAllClassifiedProgramsAsync(cancellationToken);
         return Ok(result);
     }
@@ -183,25 +219,61 @@
     [HttpGet]
     [ActionName("get-classification-status")]
     [ActionAccessByPermission("ModuleTaskMiningPrefixModuleActionsViewKey")]
-    public ActionResult<bool> GetClassificationStatus()
-    {
-        // Returns whether the service currently reports a classification job. Clients poll this
-        // after enqueueing.
-        var hasJob = classifiedProgramsService.HasClassificationJob();
-        return Ok(hasJob);
+    public async Task<ActionResult<bool>> GetClassificationStatus(
+        [FromQuery, Range(0, MaxClassificationWaitSeconds)] int waitSeconds = 0,
+        CancellationToken cancellationToken = default)
+    {
+        // Returns whether the service reports a classification job. By default there is one look
+        // and an immediate answer. With waitSeconds the answer is held back until the job is gone
+        // or the time is up, so clients do not have to poll at short intervals.
+        var ended = await WaitForClassificationToEndAsync(waitSeconds, cancellationToken);
+        return Ok(!ended);
     }
 
     [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
     [HttpPost]
     [ActionName("cancel-classification")]
     [ActionAccessByPermission("ModuleTaskMiningPrefixModuleActionsViewKey")]
-    public ActionResult<bool> CancelClassification()
-    {
-        // The service's boolean goes back as the body with status 200 even when it is false, so
-        // callers must check the value itself.
+    [ProducesResponseType(typeof(bool), StatusCodes.Status202Accepted)]
+    public async Task<ActionResult<bool>> CancelClassification(
+        [FromQuery, Range(0, MaxClassificationWaitSeconds)] int? waitSeconds,
+        CancellationToken cancellationToken)
+    {
+        // The service's boolean goes back as the body with a success status even when it is
+        // false, so callers must check the value itself.
         var cancelled = classifiedProgramsService.CancelClassificationJob();
 
+        // A running job may need a moment to stop. With waitSeconds the status code tells whether
+        // it is gone (200) or still reported (202). The body is the same in both cases.
+        if (waitSeconds is not null
+            && !await WaitForClassificationToEndAsync(waitSeconds.Value, cancellationToken))
+        {
+            return Accepted(cancelled);
+        }
+
         return Ok(cancelled);
+    }
+
+    // Returns true once the service reports no classification job, or false if one is still
+    // reported after waitSeconds. The job is always checked at least once, so 0 means a single
+    // look. True says only that no job is left: a failed or cancelled job ends the wait as well.
+    private async Task<bool> WaitForClassificationToEndAsync(int waitSeconds, CancellationToken cancellationToken)
+    {
+        var limit = TimeSpan.FromSeconds(waitSeconds);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (classifiedProgramsService.HasClassificationJob())
+        {
+            var remaining = limit - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // The last pause is cut short so that the wait does not run past its limit.
+            var pause = remaining < ClassificationCheckInterval ? remaining : ClassificationCheckInterval;
+            await Task.Delay(pause, cancellationToken);
+        }
+
+        return true;
     }
 
     [HttpPost]
